The plain XML names and the $-prefixed JSON names are tied together only by a comment saying that most pairs share a word. Code that derives one from the other by adding a $ gets wrong member names for the irregular pairs, and invents names for values that have no JSON form, such as the tracking ones.

Callers should be able to ask `Common.JSON.MemberNameFor` for the JSON name of an ATOM name. It should return the correct name for irregular pairs too, and null for unknown, wrongly cased or null input. No existing constant value may change.

The JSON names are described by a comment: every name starts with $, and most pair with an ATOM name of the same word, with url becoming $url as the example. The word "most" carries the whole problem. It admits there are exceptions without saying which they are, and nothing in the code lets a caller find out. Anyone holding an XML local name at run time has to guess its JSON form, and the obvious guess is to put a $ in front.

That guess fails in two ways. Some names do have a JSON form, but a different one: descriptor is written as $title, as the remark beside DescriptorName says, and link goes with the plural $links. Other names have no JSON constant at all. The tracking group, with Tracking, Phase, PhaseDetail and Progress, is the clearest case, and for those the guess makes up a member name that nothing here defines.

Concrete values show the difference. Following the present comment for "descriptor" leads to "$descriptor", while DescriptorName is "$title"; the new lookup returns "$title". For "phase" the same habit leads to "$phase"; the lookup returns null. For "url" both ways arrive at "$url", which is why the mistake is easy to miss: the regular names work, and only the odd ones go wrong.

I want the answer to live in the JSON class, next to the names it returns. A rule that adds a $ and special-cases the exceptions would be shorter, but it would accept any string, including a misspelt one, and hand back something plausible. A switch over the ATOM constants that returns the JSON constants has neither weakness. It also follows the constants: if DescriptorName ever moves from $title to $descriptor, as its remark hints, the lookup changes with it and needs no separate correction.

For a name without a counterpart I choose null over an exception or an echo of the input. Having no counterpart is a legitimate state and not always a caller's error: Diagnosis names a JSON data member with the plain ATOM.ApplicationCodeName, so some JSON members really do go without the $. Echoing the input would suit that one type but would also let a typo through as if it were a real name. Null leaves the decision with the caller, who knows what is being written.

The remaining edge cases fall out of the switch. A null argument matches no case label and reaches the default, so it gives null without a separate guard. Matching is by exact case, because these are wire names: "endPoint" finds "$endPoint", while "endpoint" finds nothing. An argument that already carries the $, such as "$url", is not an ATOM name and gives null as well. I do not offer the reverse direction, since $title belongs to both title and descriptor and a lookup from JSON back to XML would have no single answer.

The comments need to keep pace. The one above the JSON names should state the irregular pairs and send readers to the lookup instead of leaving "most" unexplained. The tracking names deserve a remark that they have no JSON counterpart, so that a null for them reads as intended. Beside DescriptorName I want a line saying that title and descriptor give the same result for now. None of the constants changes value, so the serialization attributes that refer to them, such as those on Digest and SDataLink, keep writing the same names.

A test should pin the irregular pairs first: "link" to "$links" and "descriptor" to "$title". It should then take one regular name such as "etag", and check that "phase", "endpoint", an empty string and null all give null. The upkeep cost is that a new pair of constants also needs a case in the switch. A forgotten one yields null and not a wrong name, which is the safer way to fail. A test that walks the ATOM constants by reflection and compares the nulls with an expected list would probably catch such an omission early.

@@ -75,6 +75,10 @@
         public const string HttpLocationName = "location";
         public const string IfMatchName = "ifMatch";
         
+        /// <summary>
+        /// The tracking names, from Tracking to PollingMillis, have no JSON counterpart, so
+        /// JSON.MemberNameFor returns null for them.
+        /// </summary>
         public const string Tracking = "tracking";
         public const string Phase = "phase";
         public const string PhaseDetail = "phaseDetail";
@@ -116,7 +120,9 @@
       {
         /// <summary>
         /// Every name here starts with $, and most pair with an ATOM name of the same word, for
-        /// example url in XML becomes $url in JSON.
+        /// example url in XML becomes $url in JSON. The irregular pairs are link, which becomes
+        /// $links, and descriptor, which becomes $title. Use MemberNameFor to go from an ATOM name
+        /// to its JSON name instead of adding the $ by hand.
         /// </summary>
         public const string UrlName = "$url";
         public const string TitleName = "$title";
@@ -136,6 +142,7 @@
         public const string KeyName = "$key";
         public const string UUIDName = "$uuid";
         public const string LookupName = "$lookup";
+        //MemberNameFor follows this value, so title and descriptor both give $title for now
         public const string DescriptorName = "$title"; //using JSON.TitleName for now instead of $descriptor
         public const string IsDeletedName = "$isDeleted";
         public const string IndexName = "$index";
@@ -156,6 +163,46 @@
         public const string Entries = "$entries";
         public const string ConflictPriority = "$conflictPriority";
 
+        /// <summary>
+        /// Returns the JSON member name that pairs with an ATOM local name, or null when the name
+        /// has no counterpart here. Matching is exact, including case, and null gives null.
+        /// </summary>
+        public static string MemberNameFor(string atomName)
+        {
+          switch (atomName)
+          {
+            case ATOM.UrlName: return UrlName;
+            case ATOM.TitleName: return TitleName;
+            case ATOM.LinksName: return LinksName;
+            case ATOM.DiagnosesName: return DiagnosesName;
+            case ATOM.DeleteMissingName: return DeleteMissingName;
+            case ATOM.Digest: return Digest;
+            case ATOM.ETagName: return ETagName;
+            case ATOM.UpdatedName: return UpdatedName;
+            case ATOM.PublishedName: return PublishedName;
+            case ATOM.KeyName: return KeyName;
+            case ATOM.UUIDName: return UUIDName;
+            case ATOM.LookupName: return LookupName;
+            case ATOM.DescriptorName: return DescriptorName;
+            case ATOM.IsDeletedName: return IsDeletedName;
+            case ATOM.IndexName: return IndexName;
+            case ATOM.PropertiesName: return PropertiesName;
+            case ATOM.SyncState: return SyncState;
+            case ATOM.HttpMethodName: return HttpMethodName;
+            case ATOM.HttpStatusCodeName: return HttpStatusCodeName;
+            case ATOM.HttpMessageName: return HttpMessageName;
+            case ATOM.HttpLocationName: return HttpLocationName;
+            case ATOM.IfMatchName: return IfMatchName;
+            case ATOM.Endpoint: return EndPoint;
+            case ATOM.Tick: return Tick;
+            case ATOM.Stamp: return Stamp;
+            case ATOM.Origin: return Origin;
+            case ATOM.Entries: return Entries;
+            case ATOM.ConflictPriority: return ConflictPriority;
+            default: return null;
+          }
+        }
+
       }
 
       /// <summary>
